After the viewer is closed, the read-only open still waits up to a full extra second before it notices, because the file is polled once per second even when the started process has already exited. It then reads the whole document back into memory and discards it, although nothing is ever sent back. Closing a document should be detected promptly, without that wasted read.

Once the viewer has been started, the method sits in a loop that tries File.OpenWrite on the downloaded file. Each failed attempt throws, and the catch block sleeps for a flat 1000 ms. The loop ends only when the file can be opened for writing. After that, File.ReadAllBytes loads the entire document into dokJeMod. Because bylaZmena and chceUlozit are hard-wired to false, those bytes never reach WSDDZavrenoReq or anything else nearby. They are read and then thrown away, and the directory is deleted soon after. For a large document that costs a full disk read and a large allocation on the close path, with no benefit.

The polling has its own cost in latency. We already hold a Process handle p from Process.Start. Nothing ties the wait to it, so when the viewer exits just after a failed attempt, the loop still sleeps the rest of its second before it tries again. I want to keep the loop, because the file lock is the real signal: Process.Start with the "open" verb can return null, or a process that hands the file to an already-running instance. What changes is how the loop waits between attempts. While the started process is believed to be running, the wait becomes p.WaitForExit(1000) instead of Thread.Sleep(1000). That still caps the wait at one second, but it returns as soon as the process ends, and the next attempt then runs at once. When WaitForExit returns true, I clear a local flag. From then on the loop falls back to Thread.Sleep(1000), because WaitForExit on an exited process returns immediately and would turn the loop into a busy spin of thrown exceptions. I avoid p.HasExited so the catch block cannot raise anything new. When p is null, the flag starts false and the behaviour is exactly as today.

I looked at the fixed 3000 ms sleep before the ReadOnly flag is cleared and chose to leave it. Shortening it on process exit would risk clearing the attribute while a hand-off instance is still opening the file, which would defeat the read-only open. The catch also stays as catch (Exception ex), so no failure that loops today will start propagating instead.

The read-back is simply dropped, and I extend the comment at the flags to say why the content is not read. The OpenWrite loop has just shown that the file exists, and its creation mode would create it anyway, so ReadAllBytes could not have thrown for a missing file at that point. Removing it can only drop an exception a caller could see, such as one for a file locked again or too large to read, and adds none.

Take a viewer that closes 200 ms after a failed attempt. Today the next attempt comes about 800 ms later. With the new wait it comes as soon as the exit is seen. For a 20 MB document, today's close reads 20 MB into a byte array that is never used; with the new lines nothing is read. A test should check three things: a null p still polls once per second and ends when the lock is released; a process that exits leads to an immediate retry; and after exit, repeated failures keep sleeping rather than spinning.

@@ -139,22 +139,28 @@
 				}
 
 				// This is the same wait as in FnOtevri: it ends when the file opens for writing,
-				// with no time limit.
+				// with no time limit. While the started process is still running, the pause between
+				// attempts ends as soon as it exits, so the file is retried at once instead of after
+				// the rest of the second. Once it has exited (or none was returned), a plain sleep
+				// is used so the loop does not spin.
+				bool procBezi = p != null;
 				while (true) {
 					try {
 						using (File.OpenWrite(naStahuCestaFile)) {
 							break;
 						}
 					} catch (Exception ex) {
-						Thread.Sleep(1000);
+						if (procBezi) {
+							if (p.WaitForExit(1000)) procBezi = false;
+						} else {
+							Thread.Sleep(1000);
+						}
 					}
 				}
 			}
 
-			byte[] dokJeMod = File.ReadAllBytes(naStahuCestaFile);
-
 			// Both flags are always false, so the server never receives local edits from this
-			// function.
+			// function. For the same reason the document content is not read back after closing.
 			bool bylaZmena = false;
 			bool chceUlozit = false;
 
